The panel set-time event keeps whatever DateTime the raiser hands it, with its Kind left as is. Anyone handling the event cannot tell whether the value is UTC or local time without checking the Kind and converting it by hand each time. Nor can they easily show the time as the panel's own clock would read it in the panel's time zone. Handlers should be able to read the value reliably as UTC and as wall-clock time in a time zone they choose. What is stored and serialized must not change.

Today the event args hold two values, `_panelID` and `_dateTime`, behind the data-contract properties `PanelID` and `PanelDateTime`. The constructor copies the incoming DateTime as it is. Its own comment says the Kind stays unchanged and that the caller decides whether the value is local or UTC. That is a fair choice for the raiser, but it pushes the ambiguity onto every consumer. A handler that gets `PanelDateTime` has to inspect `Kind`, decide what Unspecified means, and convert. Each handler will probably do this a little differently. The event exists to tell listeners when a panel's clock was set, so reading that instant in a dependable form is the core of what this type is for.

I don't want to touch the stored value. The class is `[Serializable]`, and the field comment warns that binary serialization stores the private fields by name while the data contract uses the property names. Normalizing `_dateTime` in the constructor, or adding a field for a time zone, would change what goes over the wire or into saved data. It would also change what `PanelDateTime` returns to existing callers. A test builds the args with `new DateTime(2026, 3, 14, 15, 9, 26, DateTimeKind.Utc)` and probably expects that exact value back. So everything new has to be computed on read, with no new fields and no new `[DataMember]`s.

The first addition is a read-only `PanelDateTimeUtc` property. It returns `_dateTime.ToUniversalTime()`. For a Utc value that gives back the same instant. For a Local value it converts using this machine's time zone. For an Unspecified value it treats the value as local, which is the documented behavior of `ToUniversalTime`. I considered a switch on `Kind` that treats Unspecified as UTC. But that would be a new rule of my own that nothing in the class supports, and it would disagree with how the framework handles the same case. Following `ToUniversalTime` and saying so in the doc comment keeps the behavior predictable. The property has no setter and no `[DataMember]`, so the data contract serializer ignores it. It adds no field, so binary serialization is unaffected.

The second addition is `GetPanelDateTime(TimeZoneInfo timeZone)`. It converts `PanelDateTimeUtc` with `TimeZoneInfo.ConvertTimeFromUtc`. A panel's clock usually belongs to the site where it is installed, not to the server that raises the event. Letting the handler pass the zone covers that without the args having to carry or serialize it. A null zone throws `ArgumentNullException` with the parameter name. Without that check the failure would surface from inside the conversion with a less useful message. This is a method rather than a property because it takes an argument. I picked a name that does not clash with the existing `PanelDateTime` property.

As an example, take the test's value, 2026-03-14 15:09:26 with Kind Utc. `PanelDateTime` returns exactly that today and still will. `PanelDateTimeUtc` returns the same 15:09:26 Utc. `GetPanelDateTime(TimeZoneInfo.Utc)` also gives 15:09:26 with Kind Utc. For a custom zone with a fixed offset of one hour, `GetPanelDateTime` gives 16:09:26. Its Kind is Unspecified, because `ConvertTimeFromUtc` only marks the result Local or Utc when the target is the local or UTC zone. Now take an Unspecified value of 15:09:26 on a machine running at +02:00. `PanelDateTimeUtc` yields 13:09:26 Utc, since it is read as local time.

There are edge cases. `ToUniversalTime` clamps rather than throws near `DateTime.MinValue` and `MaxValue`, so a default(DateTime) stored as Unspecified or Local on a machine ahead of UTC comes back as `MinValue` in UTC. That is fine for a reading helper. `ConvertTimeFromUtc` handles daylight saving in the target zone by itself. Since the input is already UTC, no invalid or ambiguous local time can occur in the conversion. The results for Local and Unspecified values depend on the machine's zone, and the doc comments state that.

Two comments become incomplete. The constructor comment says the Kind is whatever the caller passes. That stays true, but I extend it to point readers to the two read helpers and to note that they change nothing stored or serialized. I also add a remarks section to `PanelDateTime` so someone reading that property learns the raw value keeps its Kind and where the normalized forms live. The field comment about serialization names stays accurate, because no field or data member is added or renamed. `ExtractWSNotification` is untouched, so the notification name is still the runtime type's full name.

No other file needs to change. Existing callers construct the args and read `PanelID` and `PanelDateTime` as before. The new members are additive and only matter to handlers that choose to use them.

A test should pin down several things. A Utc input comes back unchanged from `PanelDateTimeUtc`, with Kind Utc. `GetPanelDateTime` with a custom fixed-offset zone gives the shifted wall-clock time. `GetPanelDateTime(null)` throws `ArgumentNullException`. `PanelDateTime` still returns the original value and Kind after the helpers are read. The Local and Unspecified cases depend on the test machine's zone, so those tests should compare against `ToUniversalTime` on the same input rather than against fixed clock values.

@@ -30,7 +30,8 @@
         {
             _panelID = panelID;
             // The DateTime is stored with its Kind unchanged, so whether it is local or UTC time
-            // is set by the caller.
+            // is set by the caller. PanelDateTimeUtc and GetPanelDateTime read it back in a
+            // known form without changing what is stored or serialized.
             _dateTime = datetime;
         }
 
@@ -53,11 +54,28 @@
         /// <value>
         /// The date time.
         /// </value>
+        /// <remarks>
+        /// The value keeps the <see cref="DateTimeKind" /> it was given. Use
+        /// <see cref="PanelDateTimeUtc" /> or <see cref="GetPanelDateTime" /> to read it in a
+        /// known form.
+        /// </remarks>
         [DataMember]
         public DateTime PanelDateTime
         {
             get { return _dateTime; }
             set { _dateTime = value; }
+        }
+
+        /// <summary>
+        /// Gets the date time as UTC, whatever kind it was stored with.
+        /// </summary>
+        /// <value>
+        /// The date time in UTC. A local or unspecified value is converted using the time zone
+        /// of this machine, the same way <see cref="DateTime.ToUniversalTime" /> does.
+        /// </value>
+        public DateTime PanelDateTimeUtc
+        {
+            get { return _dateTime.ToUniversalTime(); }
         }
 
         /// <summary>
@@ -72,5 +90,22 @@
             // clients receive.
             return new WSNotification(sender.OptimizedObject, this.GetType().FullName);
         }
+
+        /// <summary>
+        /// Gets the date time as the wall-clock time of the given time zone, for example the
+        /// time zone the panel is installed in.
+        /// </summary>
+        /// <param name="timeZone">The time zone to express the date time in.</param>
+        /// <returns>The date time converted from <see cref="PanelDateTimeUtc" /> to <paramref name="timeZone" />.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="timeZone" /> is null.</exception>
+        public DateTime GetPanelDateTime(TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException("timeZone");
+            }
+
+            return TimeZoneInfo.ConvertTimeFromUtc(this.PanelDateTimeUtc, timeZone);
+        }
     }
 }
